The show-all, search and filter queries on the techclassify page each spell out the same column list, table name and ordering rule. Any change to how the shown fields are selected or sorted has to be repeated in three places, and it is easy to miss one and have a search return different columns or a different order from the full list. We want those shared parts of the query stated once and used by all three. The page must behave exactly as it does now: same statements sent, same filter handling, same ordering.

ShowAll, the search and the filter each start their statement in the same way. They put the first entry of ShowFields after select, loop from index 1 to GetUpperBound(0) adding a comma and the next field, and then add the from clause with 工艺路线_工艺分类. Each also ends the same way: if Session OrderField is not null, an order by with its text is appended. Only what sits between those two parts really differs, and that is nothing for the full list, the like conditions for the search, and the parameterized clause for the filter.

The cost lies in maintenance, since nothing misbehaves today. All three fill the same grid, so their column lists and ordering need to agree. With three copies, that agreement depends on someone touching every copy each time. The copies have already drifted in small ways: ShowAll writes its null comparison without spaces and its from text has no trailing blank, the search and the filter have one, and the filter puts an empty line before the from clause. None of that changes a result, but it makes a reader compare the loops character by character to be sure they are equivalent.

I want two small private methods. SelectClause takes the array of fields and returns the text from select through the table name. OrderByClause reads OrderField from the session and returns either an empty string or the order by text with its leading blank. Each caller then reads as select part, own condition, order part, which is how the statement itself is laid out. The explanatory comments on the array bounds and on OrderField belong with that logic, so they move into the two methods.

I considered going further, with one method that takes a where clause and also opens the connection, executes and binds. The filter stands in the way. It wraps execution in a try so that a bad clause produces its own message, while ShowAll and the search call ExecuteReader unguarded. A common method would need a flag or would have to catch for everyone, and the latter would change what happens when the other two fail. Sharing only the text construction removes the real repetition and leaves execution and error handling where they are.

I also considered replacing the loop with string.Join. It gives the same text for any array with at least one entry, but not for an empty one. The present code reads ShowFields[0] first and fails there with an index error, whereas a join would produce a select without columns and push the failure to the server. In the filter that would probably surface as the message about a badly formatted filter string, which would be misleading. Keeping the loop costs a few lines in a single place and leaves that case alone.

The trailing blank needs care. The search and the filter append where directly after the table name, so they need a separator, while ShowAll has none because order by brings its own leading blank. I let SelectClause return the text without a trailing blank and have the search and the filter add one. That way each of the three statements stays identical to the present one, character for character, and there is no need to argue about harmless whitespace.

Take the fields 分类编号, 分类名称 and 备注 with no OrderField. ShowAll now builds select 分类编号,分类名称,备注 from 工艺路线_工艺分类 by setting the first field, running the loop twice and adding the table. Under the new lines SelectClause returns exactly that text and OrderByClause returns an empty string, so the command text is the same. If OrderField holds 分类名称, both versions end in order by 分类名称 after a single blank.

For the filter, suppose the parameterized condition comes back as some text C. Today the statement is the select part, a blank, where, C and then the optional ordering. The new lines produce the same sequence. ParameterizeFilter is still called with the saved clause and the same command, after the select text has been assigned and before the ordering is appended, so whatever it does to the command happens at the same point. In the search the parameter is likewise added before the ordering text.

The calling methods keep their local ShowFields variable. The search probably still needs it for its conditions over every shown field, and passing the array in keeps SelectClause free of any session lookup. The ordering is different: no caller uses OrderField for anything else, so reading it inside OrderByClause is the simpler choice. Both methods are private, so nothing outside the class gains or loses a member.

A test should pin the command text for all three paths, with one field and with three, and with OrderField both absent and set. The one-field case matters because the loop body must not run and no comma may appear. The search and filter cases should check the blank between the table name and where, as that is the easiest thing to lose here. It is also worth checking that a malformed filter still shows its message, although the try block itself is untouched.

@@ -31,6 +31,30 @@
 			DataGridPro1.DataBind();
 		}
 
+		// Start of every query on this page: the shown fields in order, then the table. There is
+		// no trailing blank, so a caller that adds a where has to supply one.
+		private string SelectClause(string[] ShowFields)
+		{
+			// ShowFields[0] must exist; GetUpperBound(0) is the last index, so the three
+			// default fields give select 分类编号,分类名称,备注.
+			string clause = "select " + ShowFields[0];
+			for(int i=1; i<=ShowFields.GetUpperBound(0); i++)
+			{
+				clause += "," + ShowFields[i];
+			}
+			return clause + " from 工艺路线_工艺分类";
+		}
+
+		// End of every query on this page: empty, or an order by with its leading blank.
+		private string OrderByClause()
+		{
+			// OrderField is removed on the first request and not set anywhere in this page, so
+			// rows are ordered only once something else stores it in the session.
+			if (Session["OrderField"] == null)
+				return "";
+			return " order by " + Session["OrderField"].ToString();
+		}
+
 		private void ShowAll()
 		{
 			System.Data.SqlClient.SqlCommand SQLCommand = new System.Data.SqlClient.SqlCommand();
@@ -41,18 +65,7 @@
 			else
 			{
 				string[] ShowFields = (string[])Session["ShowFields"];
-				// ShowFields[0] must exist; GetUpperBound(0) is the last index, so the three
-				// default fields give select 分类编号,分类名称,备注.
-				SQLCommand.CommandText="select " + ShowFields[0];
-				for(int i=1; i<=ShowFields.GetUpperBound(0); i++)
-				{
-					SQLCommand.CommandText += "," + ShowFields[i];
-				}
-				SQLCommand.CommandText += " from 工艺路线_工艺分类";
-				// OrderField is removed on the first request and not set anywhere in this page, so
-				// rows are ordered only once something else stores it in the session.
-				if (Session["OrderField"]!=null)
-					SQLCommand.CommandText += " order by " + Session["OrderField"].ToString();
+				SQLCommand.CommandText = SelectClause(ShowFields) + OrderByClause();
 				sqlConnection1.Open();
 				SQLCommand.Connection = sqlConnection1;
 				System.Data.SqlClient.SqlDataReader theReader = SQLCommand.ExecuteReader();
@@ -76,12 +89,7 @@
 			else
 			{
 				string[] ShowFields = (string[])Session["ShowFields"];
-				SQLCommand.CommandText = "select " + ShowFields[0];
-				for(int i=1; i<=ShowFields.GetUpperBound(0); i++)
-				{
-					SQLCommand.CommandText += "," + ShowFields[i];
-				}
-				SQLCommand.CommandText += " from 工艺路线_工艺分类 ";
+				SQLCommand.CommandText = SelectClause(ShowFields) + " ";
 				// Every shown field is tested with like against the single @EventArg parameter
 				// wrapped in %, joined by or, e.g. where 分类编号 like '%' + @EventArg + '%' or 分类名称
 				// like …; one match in any column keeps the row.
@@ -95,8 +103,7 @@
 				// Session EventArg must be set whenever Event is Search, because ToString is
 				// called on it directly.
 				SQLCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", Session["EventArg"].ToString()));
-				if (Session["OrderField"] != null)
-					SQLCommand.CommandText += " order by " + Session["OrderField"].ToString();
+				SQLCommand.CommandText += OrderByClause();
 				sqlConnection1.Open();
 				System.Data.SqlClient.SqlDataReader theReader = SQLCommand.ExecuteReader();
 
@@ -119,18 +126,11 @@
 			else
 			{
 				string[] ShowFields = (string[])Session["ShowFields"];
-				SQLCommand.CommandText = "select " + ShowFields[0];
-				for(int i=1; i<=ShowFields.GetUpperBound(0); i++)
-				{
-					SQLCommand.CommandText += "," + ShowFields[i];
-				}
-
-				SQLCommand.CommandText += " from 工艺路线_工艺分类 ";
+				SQLCommand.CommandText = SelectClause(ShowFields) + " ";
 				// The clause saved by the filter dialog is passed to ParameterizeFilter together
 				// with the command, and the returned text follows where.
 				SQLCommand.CommandText += "where " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),SQLCommand);
-				if (Session["OrderField"] != null)
-					SQLCommand.CommandText += " order by " + Session["OrderField"].ToString();
+				SQLCommand.CommandText += OrderByClause();
 				sqlConnection1.Open();
 				System.Data.SqlClient.SqlDataReader theReader;
 				try
